When a setting changes, the check for affected stored curves can give the wrong answer. For fitting-mode and bone-conductor output changes, only the last entry in an ear's record decides, so an affected curve is missed whenever an unaffected one follows it. A single affected entry must be enough, wherever it sits in the record.

The check also answers only yes or no, although recalculation is asked for by ear. Callers should be able to find out which of the requested ears hold affected curves, and likewise which hold recorded curves. The existing yes/no queries must keep their signatures.

AnyAffectedCurves decides whether a changed measurement setting touches curves that are already stored. It switches on the requested ear and walks the record of the given test type. For a fitting-mode or bone-conductor output change, it asks DataHandler.TransducerIsInsertType about each entry's fitting details. For the gain-model and prescription-formula changes, it looks for entries in one particular fitting mode.

The fault is in the first of those two checks. The answer for each entry is assigned straight to currentRecordedResult, so every pass overwrites the one before it, and what survives the loop is the verdict on the last entry. The comment beside the assignment even says so. The second check does not suffer from this, because it only ever sets the flag to true.

Take a left record with two entries, the first with an insert-type transducer and the second without, and a call with EarStates.Left and MeasurementSettingsNotificationID.FittingMode. Today the flag goes to true on the first entry and back to false on the second, and the method returns false. With the two entries the other way round, it returns true. The same stored data gives two answers depending on order, and nothing in the method's purpose justifies that.

The correction itself is tiny: the flag has to accumulate, so I use a compound or-assignment. For the example above, the flag becomes true on the first entry, true or false leaves it true on the second, and the result is true in either order. I prefer this to leaving the loop at the first hit, because each entry is then still put to TransducerIsInsertType exactly as it is now, and the loop body keeps its shape.

The loop exists four times, though: once for Left, once for Right, and twice more under Both. Mending the assignment in four copies would work, but it would leave in place the duplication that makes such a slip easy to repeat. I would rather have one loop that runs over the two storage ears and skips any ear that was not requested. The block from the Left case can serve as that single loop almost unchanged, and the Right and Both cases go away.

The second gap is in what the query can express. RecalculateReigAndTarget takes affectedEars as an EarStates, while the only way to ask about a changed setting yields a bool. A caller asking about Both learns that something is affected but not on which side, and must either recalculate both ears or query each one again. Since the single loop already visits the ears one at a time, it can just as well collect them.

So the loop moves into a public GetAffectedEars that returns an EarStates, and AnyAffectedCurves becomes a comparison of that result with EarStates.Neither. The yes/no method keeps its name, parameters and return type, which matters because the class implements several service interfaces and this member is probably declared on one of them. I leave the new query on the class itself. Declaring it on an interface would reach into other files, and the program already holds the service as a RemServiceInterface, so it can be called there.

AnyRecordedCurves has the same limitation, though not the fault: it checks Count on each requested side and collapses both sides into one flag. I give it the same treatment, with a GetRecordedEars that notes each side as it is found, and the existing method reduced to the same comparison. Its two range checks stay as they are, so for every input the yes/no answer is what it is today.

The Both case deserves a careful look. At present, the right ear is examined only if the left one found nothing. That shortcut is fine for a bool but wrong for a result that names ears, so both sides are now always examined. Suppose the left record holds no insert type, and the right record holds an insert-type entry followed by one that is not. Today the left loop ends with false, the right loop ends with false, and the answer is false. Afterwards GetAffectedEars gives EarStates.Right and AnyAffectedCurves gives true. If both sides hold an affected entry, the result is EarStates.Both.

A consequence is that a Both query now reads the right ear's record for the test type even when the left ear already has a hit. AnyRecordedCurves reads both sides in that way already, so I expect the storage to hold every test type for both ears, but that is still worth checking. The extra cost is one more pass over what is probably a short list of entries.

Neither must stay harmless. The present switch falls to its default and returns false without touching Storage, and reading Storage can bring collaborators into being. In the new loop, the test for a requested ear comes before any access to Storage, so a call with Neither still reads nothing and yields Neither, which the yes/no form turns into false. A change ID that neither check recognises leaves the flag at false for each ear, as now.

Three small private helpers carry the translation between the two ear types: one maps a storage ear to its EarStates value, one tells whether a request covers a storage ear, and one adds an ear to a set. I avoid combining values with bitwise operators, since I do not want to rest on the numeric values of EarStates. Adding an ear to Neither, or to a set that is just that ear, gives that ear; anything else gives Both. That holds for every combination the two queries can produce.

What callers notice is limited to one direction. AnyAffectedCurves can now return true where it returned false, namely when an affected entry is followed by an unaffected one. It can never go from true to false, because a last entry that is affected still makes the accumulated flag true. Whatever callers do on a true answer, probably a prompt or a recalculation, will therefore happen in some cases where it was wrongly skipped. The comments need to follow: the file's opening summary, the description of AnyAffectedCurves, and a pointer at RecalculateReigAndTarget to where its ears can come from.

Tests should pin the order question first: a record with one insert-type entry and one other, in both orders, must give true for a fitting-mode change and for a bone-conductor output change. Next come the ear results for a Both request, with hits on the left only, on the right only, on both sides and on neither. A request for Left with a hit only on the right must give Neither. For recorded curves, the same four combinations of empty and filled records are enough, together with a check that each yes/no query agrees with its ear-naming counterpart.

@@ -6,8 +6,9 @@
  * and PlayerControl needs Configuration and RuntimeState, so reading any later one builds the
  * earlier ones first. Measurement saving masks the ears against the suppress flags and then hands
  * the work to DataHandler according to the current test modality. The record queries look into
- * Storage per ear. A sync object set on the facade is pushed on to the player control, the IMC
- * command handler and the CdHandler.
+ * Storage per ear: GetAffectedEars and GetRecordedEars name the ears that match, while
+ * AnyAffectedCurves and AnyRecordedCurves only tell whether there is one. A sync object set on the
+ * facade is pushed on to the player control, the IMC command handler and the CdHandler.
  */
 using CurveType = BriteMex.Modules.FftCurve.Interface.CurveType;
 using WarningEventHandler = BriteMex.Plugin.Rem.Types.WarningEventHandler;
@@ -686,7 +687,8 @@
 		}
 
 		/// <summary>
-		/// Triggers the calculation of reig and target for all settings.
+		/// Triggers the calculation of reig and target for all settings. The ears that a changed
+		/// setting touches can be taken from GetAffectedEars.
 		/// </summary>
 		public void RecalculateReigAndTarget(EarStates affectedEars, PlayStateInfo playStateInfo)
 		{
@@ -700,25 +702,42 @@
 		}
 
 		/// <summary>
-		/// Reports whether a stored record of the given test type is affected by the changed
+		/// Reports whether at least one stored record of the given test type is affected by the changed
 		/// setting. Fitting-mode and bone-conductor changes ask DataHandler whether each entry's
 		/// transducer is an insert type. Phonak gain-model and formula changes look for entries in
 		/// Phonak fitting mode. Other change IDs, and Neither, give false.
 		/// </summary>
 		public bool AnyAffectedCurves(TestType testType, EarStates ear, MeasurementSettingsNotificationID changedData)
 		{
-			bool currentRecordedResult = false;
-			switch (ear)
-			{
-				case EarStates.Left:
-					foreach (var entry in Storage[DataTypes.Ear.Left].Record[testType].Values)
+			return GetAffectedEars(testType, ear, changedData) != EarStates.Neither;
+		}
+
+		/// <summary>
+		/// Names those of the requested ears that hold at least one stored record of the given test
+		/// type affected by the changed setting. The rules for what counts as affected are the ones
+		/// described at AnyAffectedCurves.
+		/// </summary>
+		/// <param name="testType">Test type whose records are looked through.</param>
+		/// <param name="ear">The ears to look at; ears outside this selection are never returned.</param>
+		/// <param name="changedData">The setting that was changed.</param>
+		/// <returns>The affected ears, or Neither if there are none.</returns>
+		public EarStates GetAffectedEars(TestType testType, EarStates ear, MeasurementSettingsNotificationID changedData)
+		{
+			EarStates affectedEars = EarStates.Neither;
+			foreach (DataTypes.Ear storageEar in new[] { DataTypes.Ear.Left, DataTypes.Ear.Right })
+			{
+				// Storage is read only for ears that were asked for.
+				if (IncludesEar(ear, storageEar))
+				{
+					bool currentRecordedResult = false;
+					foreach (var entry in Storage[storageEar].Record[testType].Values)
 					{
 						// Check if transducer required
 						if (changedData == MeasurementSettingsNotificationID.FittingMode || changedData == MeasurementSettingsNotificationID.BoneConductorOutputSelection)
 						{
-							// The flag is reassigned for each entry, so the result is the one from
-							// the last entry in the record.
-							currentRecordedResult = DataHandler.TransducerIsInsertType((Data.FittingDetails_200_2.FittingDetailsBase)entry.FittingDetails);
+							// One affected entry is enough; entries that come later in the record
+							// must not clear the flag again.
+							currentRecordedResult |= DataHandler.TransducerIsInsertType((Data.FittingDetails_200_2.FittingDetailsBase)entry.FittingDetails);
 						}
 
 						if (changedData == MeasurementSettingsNotificationID.PhonakGainModel || changedData == MeasurementSettingsNotificationID.PhonakPrescriptionFormula)
@@ -731,70 +750,43 @@
 							}
 						}
 					}
-					break;
-				case EarStates.Right:
-					foreach (var entry in Storage[DataTypes.Ear.Right].Record[testType].Values)
+					if (currentRecordedResult)
 					{
-						// Check if transducer required
-						if (changedData == MeasurementSettingsNotificationID.FittingMode || changedData == MeasurementSettingsNotificationID.BoneConductorOutputSelection)
-						{
-							currentRecordedResult = DataHandler.TransducerIsInsertType((Data.FittingDetails_200_2.FittingDetailsBase)entry.FittingDetails);
-						}
-
-						if (changedData == MeasurementSettingsNotificationID.PhonakGainModel || changedData == MeasurementSettingsNotificationID.PhonakPrescriptionFormula)
-						{
-							if (entry.FittingMode == FittingMode.Phonak)
-							{
-								currentRecordedResult = true;
-							}
-						}
+						affectedEars = AddEar(affectedEars, storageEar);
 					}
-					break;
-				case EarStates.Both:
-					foreach (var entry in Storage[DataTypes.Ear.Left].Record[testType].Values)
-					{
-						// Check if transducer required
-						if (changedData == MeasurementSettingsNotificationID.FittingMode || changedData == MeasurementSettingsNotificationID.BoneConductorOutputSelection)
-						{
-							currentRecordedResult = DataHandler.TransducerIsInsertType((Data.FittingDetails_200_2.FittingDetailsBase)entry.FittingDetails);
-						}
-
-						if (changedData == MeasurementSettingsNotificationID.PhonakGainModel || changedData == MeasurementSettingsNotificationID.PhonakPrescriptionFormula)
-						{
-							if (entry.FittingMode == FittingMode.Phonak)
-							{
-								currentRecordedResult = true;
-							}
-						}
-
-					}
-					// For Both, the right ear is checked only when the left ear found nothing, so
-					// a left-side hit decides the result.
-					if (!currentRecordedResult)
-					{
-						foreach (var entry in Storage[DataTypes.Ear.Right].Record[testType].Values)
-						{
-							// Check if transducer required
-							if (changedData == MeasurementSettingsNotificationID.FittingMode || changedData == MeasurementSettingsNotificationID.BoneConductorOutputSelection)
-							{
-								currentRecordedResult = DataHandler.TransducerIsInsertType((Data.FittingDetails_200_2.FittingDetailsBase)entry.FittingDetails);
-							}
-
-							if (changedData == MeasurementSettingsNotificationID.PhonakGainModel || changedData == MeasurementSettingsNotificationID.PhonakPrescriptionFormula)
-							{
-								if (entry.FittingMode == FittingMode.Phonak)
-								{
-									currentRecordedResult = true;
-								}
-							}
-						}
-
-					}
-					break;
-				default:
-					break;
-			}
-			return currentRecordedResult;
+				}
+			}
+			return affectedEars;
+		}
+
+		/// <summary>
+		/// Translates an ear as used by Storage into the matching single-ear state.
+		/// </summary>
+		private static EarStates ToEarStates(DataTypes.Ear storageEar)
+		{
+			return storageEar == DataTypes.Ear.Left ? EarStates.Left : EarStates.Right;
+		}
+
+		/// <summary>
+		/// True when the requested ears cover the given storage ear.
+		/// </summary>
+		private static bool IncludesEar(EarStates requestedEars, DataTypes.Ear storageEar)
+		{
+			return requestedEars == EarStates.Both || requestedEars == ToEarStates(storageEar);
+		}
+
+		/// <summary>
+		/// Returns the given ears extended by one storage ear. Adding an ear that is already
+		/// included changes nothing.
+		/// </summary>
+		private static EarStates AddEar(EarStates ears, DataTypes.Ear storageEar)
+		{
+			EarStates addedEar = ToEarStates(storageEar);
+			if (ears == EarStates.Neither || ears == addedEar)
+			{
+				return addedEar;
+			}
+			return EarStates.Both;
 		}
 
 		/// <summary>
@@ -803,22 +795,31 @@
 		/// </summary>
 		public bool AnyRecordedCurves(TestType testType, EarStates ear)
 		{
-			bool foundRecordedCurve = false;
+			return GetRecordedEars(testType, ear) != EarStates.Neither;
+		}
+
+		/// <summary>
+		/// Names those of the requested ears whose record of the given test type has at least one
+		/// entry. Gives Neither if there are none.
+		/// </summary>
+		public EarStates GetRecordedEars(TestType testType, EarStates ear)
+		{
+			EarStates recordedEars = EarStates.Neither;
 			if (ear == EarStates.Left || ear == EarStates.Both)
 			{
 				if (Storage[DataTypes.Ear.Left].Record[testType].Count > 0)
 				{
-					foundRecordedCurve = true;
+					recordedEars = AddEar(recordedEars, DataTypes.Ear.Left);
 				}
 			}
 			if (ear == EarStates.Right || ear == EarStates.Both)
 			{
 				if (Storage[DataTypes.Ear.Right].Record[testType].Count > 0)
 				{
-					foundRecordedCurve = true;
-				}
-			}
-			return foundRecordedCurve;
+					recordedEars = AddEar(recordedEars, DataTypes.Ear.Right);
+				}
+			}
+			return recordedEars;
 		}
 		#endregion
 	}
